When a test gives a modal dialog input it refuses, such as a mismatched password confirmation or a wrong master password, the dialog probably shows a message box and stays open. Today the test runner answers each form only once. A form that stays open never gets another step, so the test hangs instead of failing. Tests should be able to answer such a dialog again with the next step. A form left open with no steps remaining should fail the test rather than hang. A test should also be able to state that a given answer must be refused.

Answer runs an action that blocks in a modal loop. Meanwhile a 50 ms timer scans Application.OpenForms from the newest form back. It hands the first modal, visible form not yet in the `answered` set to the next queued step. The step is posted with BeginInvoke, and the form goes into `answered` before the step even starts. The set exists so that a form does not take a second step while its own step is still running. The form is never taken out of the set again, though.

That rule breaks down when a dialog refuses its input. Take NewPassword("secret", "other") followed by Message(...) and NewPassword("secret", "secret"). On the first tick the create-password dialog is added to `answered` and its step presses OK. The dialog's handler probably opens a message box about the mismatch, which blocks inside the step. A later tick finds that box, answers it with the second step, and the box closes. The step on the dialog then returns, and the dialog is probably still open and waiting. Every later tick skips it because it sits in `answered`. Nothing ends the modal loop, act never returns, and the test hangs. The third step is never used, and Assert.Empty(queue) is never reached. The same happens with a single step that leaves its form open and no steps after it. The "Unanswered" path that would have cancelled the form never fires, because that form is never looked at again.

The cause is that the set records "has ever been answered" when it should record "is being answered right now". So I am turning it into a `busy` set. A form goes in when its step is posted and comes out in a finally block once the step, or its failure handling, is done. The guard still covers the window it was built for, including the nested message box case. The dialog stays busy for the whole time its step is blocked, so only the box can take a step in that time.

Once a form can be picked up again, I have to be sure a form that is about to close is not mistaken for one that is waiting. After a step presses OK on an accepting dialog, DialogResult is set. The modal loop probably closes the form as soon as the posted delegate returns, well before the next tick. I do not want to rely on that ordering alone. So the scan also requires `form.DialogResult == DialogResult.None`. A form whose result is set is on its way out and is left alone. This covers the failure path too: after a step throws, the catch sets DialogResult to Cancel, so a cancelled form cannot take another step while it is still visible. A form that refuses input either never had its result set or had it reset by its own handler, so it counts as waiting.

With the new lines, the first example plays out in full. Tick one hands the dialog the first step, and the dialog becomes busy. A later tick hands the message box the second step. When the first step returns, the dialog leaves `busy` with DialogResult None. The next tick hands it the third step, which presses OK with matching text. The dialog closes, act returns, and the queue is empty. With only the first two steps given, the dialog would be seen again with the queue empty. The step would be null, so the "Unanswered CreateMasterPassword ..." exception is recorded and the dialog is cancelled. The test then fails with "A step failed" instead of hanging.

I thought about a different fix: let a step report in its return value that it wants another turn. That would mean changing the Action<Form> signature that every step builder returns. It would also ask each test to predict how the dialog behaves. Looking at whether the form is still waiting is simpler, and it matches how a user sees it: the dialog is still there, so you answer it again.

The second need is to make "this answer must be refused" an actual check. Without one, a test that expects a refusal can pass for the wrong reason. Suppose the dialog wrongly accepted the mismatched passwords and closed. The Message step would then be handed whatever form opened next, or it would be left over. That gives a failure, but it is a confusing one, far from the real cause. So I am adding a small wrapper, Refused. It runs the given step, then throws if the form has a DialogResult set or is no longer visible. The message names the form type and text, in the style of the existing "Unanswered" message. When it throws, the normal catch records the failure and cancels the form. That is harmless, since the form was already closing.

Refused also works with nesting. The wrapped step blocks until the message box opened by the press has been answered by the next queued step. So the check runs after the box is gone, when the dialog has settled into its final state. A test for a refused password therefore reads in the order a user sees it: Refused(NewPassword(a, b)), then Message(text), then NewPassword(a, a).

Several comments need to change so they stay true. The file header says the timer hands each "newly shown" form to a step. The summary above Answer speaks of "the next modal form that opens". The comment on the set says a form is answered once. The closing comment says leftover steps mean a form "never opened". A leftover step can now also mean a form closed earlier than the test expected, so that comment says so. I am also adding short notes on NewPassword and Password on how to chain a refused attempt, because those are the dialogs where this comes up.

Nothing a caller relies on changes shape. Answer keeps its signature. Message, File, Password and NewPassword behave as before. A test that today answers each form exactly once sees the same sequence, because each form closes after its step and is never eligible again. The only difference is the extra DialogResult condition, and a form that is really waiting has DialogResult None. The exception text for unanswered forms and failed steps is unchanged.

One edge case remains: a step that fails while its form stays open. The catch sets Cancel and the finally clears the busy mark. The DialogResult condition then keeps the form from taking the next queued step, so that step stays in the queue. The first failure is what gets reported, and it is rethrown before Assert.Empty runs. Timer disposal is unchanged, so no tick reaches into the next test. A test of the new behaviour should drive the create-password dialog through a mismatch and then a match, and assert that the vault opens. It should also check that Refused around a matching pair fails with the new message.

@@ -2,8 +2,10 @@
  * Runs the WinForms windows under test from code. It opens MainWindow with settings reset, reaches
  * private fields and methods by reflection, clicks menu items and buttons, and answers the modal
  * forms a click opens. Answer carries most of the work: the action it runs blocks in a modal loop,
- * and meanwhile a timer hands each newly shown modal form to the next queued step. Message, File,
- * Password and NewPassword build those steps. Settings, the clipboard and Application.OpenForms
+ * and meanwhile a timer hands each modal form that waits for input to the next queued step. A form
+ * that refuses its input and stays open waits again and takes the step after that. Message, File,
+ * Password and NewPassword build those steps, and Refused marks a step the form must turn down.
+ * Settings, the clipboard and Application.OpenForms
  * are shared by all tests, so the assembly attribute turns off parallel test runs.
  */
 using System;
@@ -123,15 +125,18 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
         }
 
-        // Runs act; each step answers the next modal form (dialog or message box) that opens.
-        // A form that no step is left for, or whose step fails, is cancelled and fails the test.
+        // Runs act; each step answers the next modal form (dialog or message box) that waits for
+        // input. A form that is still open after its step, because it refused the input, waits
+        // again and takes the following step. A form that no step is left for, or whose step
+        // fails, is cancelled and fails the test.
         public static void Answer(Action act, params Action<Form>[] steps)
         {
-            // Steps are taken in order, one for each modal form in the order the forms are seen.
+            // Steps are taken in order, one each time a modal form is seen waiting for input.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             // A form stays open across many ticks, including while its own step runs. Without this
-            // set, the same form would take the next step too.
-            HashSet<Form> answered = new HashSet<Form>();
+            // set, the same form would take the next step too. A form leaves the set when its step
+            // is done, so a form that its step left open is answered again.
+            HashSet<Form> busy = new HashSet<Form>();
             Exception failure = null;
             Timer timer = new Timer();
             // The timer ticks only while a message loop runs, which is the case while act is
@@ -144,9 +149,11 @@
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
                     Form form = Application.OpenForms[i];
-                    if (form.Modal && form.Visible && !answered.Contains(form))
+                    // A form with a DialogResult set is closing, after its step accepted or after a
+                    // failure cancelled it, so it is not waiting for input and takes no step.
+                    if (form.Modal && form.Visible && form.DialogResult == DialogResult.None && !busy.Contains(form))
                     {
-                        answered.Add(form);
+                        busy.Add(form);
                         Action<Form> step = queue.Count == 0 ? null : queue.Dequeue();
                         // Posted, so that the timer runs on while the step waits on a form it opens
                         form.BeginInvoke((MethodInvoker)delegate
@@ -164,6 +171,12 @@
                                 // first failure can be reported instead of the test hanging.
                                 form.DialogResult = DialogResult.Cancel;
                             }
+                            finally
+                            {
+                                // The step is over, including any form it opened and waited on.
+                                // If the form still waits for input, a later tick answers it again.
+                                busy.Remove(form);
+                            }
                         });
                         // Only one form is taken per tick. A form opened by a step is picked up on
                         // a later tick.
@@ -184,7 +197,8 @@
             }
             if (failure != null)
                 throw new InvalidOperationException("A step failed", failure);
-            // Steps left over mean a form the test expected never opened.
+            // Steps left over mean a form the test expected never opened, or that a form closed
+            // after a step the test expected it to refuse.
             Assert.Empty(queue);
         }
 
@@ -224,6 +238,19 @@
                 // Checking it makes sure the step answers the box the test meant.
                 Assert.Equal(text, Field<string>(form, "msgbox_text"));
                 Press(form, button);
+            };
+        }
+
+        // Wraps a step that the form is expected to refuse. After the step, and after any message
+        // box it opened has been answered, the form must still be open and waiting, so that the
+        // next step answers it again. A form that closed instead fails the test.
+        public static Action<Form> Refused(Action<Form> step)
+        {
+            return form =>
+            {
+                step(form);
+                if (form.DialogResult != DialogResult.None || !form.Visible)
+                    throw new InvalidOperationException(form.GetType().Name + " " + form.Text + " closed after a step it was expected to refuse");
             };
         }
 
@@ -248,6 +275,9 @@
             };
         }
 
+        // A confirmation that differs from the password is expected to be refused: wrap this step
+        // in Refused, follow it with the Message step for the box it opens, then answer the
+        // dialog again with matching text.
         public static Action<Form> NewPassword(string password, string confirmation)
         {
             return form =>
@@ -258,6 +288,8 @@
             };
         }
 
+        // A wrong password can be given in the same way as a refused NewPassword: Refused, the
+        // Message step for the box it opens, then another Password step for the same dialog.
         public static Action<Form> Password(string password)
         {
             return form =>
